The colour fade-in helpers only translate between a colour fade-in value and its position in the selection list. Nothing says how long each fade actually is, even though the member names carry it (1, 5, 10, 20, 30, 60, 90). Code that needs the fade length, or that starts from a length, has to guess it from the name or rely on list order. We want a way to get the fade length of a colour fade-in, and a way to pick the matching colour fade-in for a requested length. Existing index conversions must keep their current results.

Today the colour fade-in side of the utility class has two conversions. Index2CEnum turns a list position into a ColourFadeIn, clamping anything above 6 to 6 and sending every negative or otherwise unmatched position to the default branch, which yields CFadeIn1. CEnum2Index does the reverse and sends CFadeIn1, and any value it does not list, to 0. The comment in Index2CEnum says plainly that the indices are list positions, not fade lengths. That is the gap: the fade lengths exist only in the member names, CFadeIn1 through CFadeIn90, and nothing in code turns a member into its length.

The underlying byte values do not help. A test in the program pins CFadeIn10 to 0x09, so the enum's numeric value is neither the position (which would be 2) nor the length (which would be 10). A caller who wants the length cannot cast, and a caller who wants a member for a given length has no choice but to hard-code the name. In the command code the colour and value fade-ins are already converted through list positions, which shows how much of the program treats the position as the only usable handle.

I want two additions. The first gives the fade length of a ColourFadeIn as the number in its member name: 1, 5, 10, 20, 30, 60 or 90. The second goes the other way, from a requested length to a ColourFadeIn. I call the length "the number in the member name" deliberately, because the names are the only statement of what the fade lasts and I do not want to claim a unit the code itself never states.

For the length lookup I use a switch in the same shape as CEnum2Index, with a case per member and a default. The default returns 1, matching the fallback of CEnum2Index, where CFadeIn1 and any unlisted value go to position 0. That keeps the three switches aligned on what an unknown value means: it behaves like CFadeIn1 everywhere. A lookup table would be shorter, but the file consistently writes these mappings as explicit switches with braced cases. A table next to two switches would give a reader two idioms to keep in step instead of one.

For the reverse direction I have to decide what to do with a length that matches no member. I pick the shortest colour fade-in whose length is not shorter than the request, so the result never fades faster than asked. Rounding to the nearest member is the obvious alternative, but it needs a tie rule: 45 is equally far from 30 and 60, for instance. It would also sometimes give a shorter fade than requested, which is the more surprising direction for a lighting fade. Rounding up has no ties and a one-line description. Above the longest member the result is CFadeIn90, and any request of 1 or less, including 0 and negatives, gives CFadeIn1. That mirrors how Index2CEnum clamps at both ends.

Rather than writing a second list of members for the reverse lookup, I walk the list positions from 0 to the highest one, turn each into a member with Index2CEnum, and compare its length from the new length switch. That way the reverse conversion cannot drift from the other two. If someone adds a member to the position switches and the length switch and raises the constant, the search picks it up automatically. The walk does rely on the lengths growing with the position. The order in Index2CEnum (1, 5, 10, 20, 30, 60, 90) guarantees this today, and I say so in a comment where the loop sits.

The loop needs the highest position, and today that number is the literal 6 inside Index2CEnum's clamp. If I write 6 again in the loop, the two can drift. So I introduce a public constant for the highest colour fade-in position, set to 6, and use it both in the clamp and in the loop. The clamp's behaviour is unchanged, since the constant has the same value. The comment in Index2CEnum that says 9 is clamped to 6 stays true, and I extend it to point readers at the length conversion, because that comment is where someone looking for lengths will land.

CEnum2Index carries a comment saying the two switches must stay in step. With a third switch that lists the same members, that warning has to name the length switch too, otherwise the next person adding a fade time will update two of three. I reword that comment accordingly and otherwise leave CEnum2Index alone.

I place the reverse lookup directly after Index2CEnum, since both produce a ColourFadeIn from an int. The length lookup goes directly after CEnum2Index, since both consume a ColourFadeIn and produce an int. Readers then find each conversion next to its sibling. The value fade-in helpers are untouched. ValueFadeIn clamps to 0..20 and uses the enum's underlying value as the position, and nothing there claims a length, so inventing one would be guesswork.

Some examples. With the present code, asking for a fade of length 7 is simply impossible: the only entry points take positions or members. Under the new lines, a request for 7 checks position 0 (CFadeIn1, length 1, too short), position 1 (CFadeIn5, length 5, too short), then position 2 (CFadeIn10, length 10), which is not shorter than 7, so CFadeIn10 comes back. A request for 120 finds no member long enough, so the loop ends and the result is Index2CEnum of the highest position, CFadeIn90. A request for -4 stops at position 0 and returns CFadeIn1.

In the forward direction, the new length lookup gives 10 for CFadeIn10, whose byte value is 0x09 and whose position is 2. This is exactly the case where neither existing handle gives the right number. CFadeIn90 gives 90. A value outside the listed members gives 1, just as CEnum2Index gives it position 0.

Nothing existing changes for callers. The command code's cross-conversions between VFadeTime and CFadeTime, the view's SelectedIndex assignments, and the existing tests go through Index2CEnum, CEnum2Index, Index2VEnum, VEnum2Index and ToColorFuncList, and those return what they return today. The only new public surface is the constant and the two methods. The constant is additive, and its value matches the literal it replaces.

Tests should pin a few things down. For each of the seven lengths 1, 5, 10, 20, 30, 60 and 90, taking the length of the member found for it gives the same number back. Every member's length, fed back into the reverse lookup, returns that member. An in-between length such as 7 rounds up to CFadeIn10, and 31 rounds up to CFadeIn60. Anything above 90 gives CFadeIn90, and 0 or a negative length gives CFadeIn1. It is also worth asserting that the lengths are strictly increasing across positions 0 to the constant, since the reverse search depends on it. Finally, Index2CEnum of the constant should be CFadeIn90, so that a future change to the list cannot silently leave the constant behind.

@@ -9,6 +9,12 @@
     public static class TplUtils
     {
         /// <summary>
+        /// Highest list position of a colour fade-in; positions run from 0 (CFadeIn1) up to this
+        /// value (CFadeIn90).
+        /// </summary>
+        public const int CFadeInMaxIndex = 6;
+
+        /// <summary>
         /// Any member whose numeric value is above 3 counts as a colour function, so reordering or
         /// renumbering TplFunc changes this result.
         /// </summary>
@@ -40,12 +46,12 @@
         /// </summary>
         public static ColourFadeIn Index2CEnum(int TheIndex)
         {
-            if (TheIndex > 6)
-            {
-                TheIndex = 6;
-            }
-            // Indices are list positions, not fade lengths. Negative values fall to default, so -3
-            // gives CFadeIn1 and 9 is clamped to 6, giving CFadeIn90.
+            if (TheIndex > CFadeInMaxIndex)
+            {
+                TheIndex = CFadeInMaxIndex;
+            }
+            // Indices are list positions, not fade lengths (CEnum2Length gives those). Negative
+            // values fall to default, so -3 gives CFadeIn1 and 9 is clamped to 6, giving CFadeIn90.
             switch (TheIndex)
             {
                 case 1:
@@ -77,6 +83,25 @@
                         return ColourFadeIn.CFadeIn1;
                     }
             }
+        }
+
+        /// <summary>
+        /// Picks the shortest colour fade-in whose length is not shorter than TheLength. Lengths
+        /// above the longest member give CFadeIn90, lengths of 1 or less give CFadeIn1.
+        /// </summary>
+        public static ColourFadeIn Length2CEnum(int TheLength)
+        {
+            // Walks the list positions in order, so this relies on the lengths growing with the
+            // index, as CEnum2Length returns them.
+            for (int i = 0; i <= CFadeInMaxIndex; i++)
+            {
+                ColourFadeIn TheEnum = Index2CEnum(i);
+                if (CEnum2Length(TheEnum) >= TheLength)
+                {
+                    return TheEnum;
+                }
+            }
+            return Index2CEnum(CFadeInMaxIndex);
         }
 
         /// <summary>
@@ -92,8 +117,8 @@
         /// </summary>
         public static int CEnum2Index(ColourFadeIn TheEnum)
         {
-            // Inverse of Index2CEnum; both switches must stay in step. CFadeIn1 and any unlisted
-            // value map to 0.
+            // Inverse of Index2CEnum; both switches must stay in step, and CEnum2Length must list
+            // the same members. CFadeIn1 and any unlisted value map to 0.
             switch (TheEnum)
             {
                 case ColourFadeIn.CFadeIn5:
@@ -123,6 +148,45 @@
                 default:
                     {
                         return 0;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Fade length of a colour fade-in, as the number in its member name. CFadeIn1 and any
+        /// unlisted value give 1, matching the fallback of CEnum2Index.
+        /// </summary>
+        public static int CEnum2Length(ColourFadeIn TheEnum)
+        {
+            switch (TheEnum)
+            {
+                case ColourFadeIn.CFadeIn5:
+                    {
+                        return 5;
+                    }
+                case ColourFadeIn.CFadeIn10:
+                    {
+                        return 10;
+                    }
+                case ColourFadeIn.CFadeIn20:
+                    {
+                        return 20;
+                    }
+                case ColourFadeIn.CFadeIn30:
+                    {
+                        return 30;
+                    }
+                case ColourFadeIn.CFadeIn60:
+                    {
+                        return 60;
+                    }
+                case ColourFadeIn.CFadeIn90:
+                    {
+                        return 90;
+                    }
+                default:
+                    {
+                        return 1;
                     }
             }
         }
